Every test run leaves its folders behind in the system temp directory: a fresh persistent-data folder for each scene start, a full copy of Assets/ and the server's data folder. Nothing ever removes them, so the temp directory keeps growing, and a full Assets copy is added on every run. The folders a test run creates should be removed when the test process ends, and leftovers older than a day should be swept on the next run. Setting the environment variable BIM_TESTS_KEEP should keep a run's folders so a failing test's files can still be inspected afterwards.

The test host builds three kinds of folders under Path.GetTempPath()/bim-tests. Start makes a new data folder named by a fresh GUID for every scene it loads and hands it to Application.SetPersistentDataPath. CopyAssets copies the whole Assets tree into "assets-" plus a GUID, once per process, because Config.xml has to point at this run's port. StartServer gives the server replacement its own "server-" plus GUID folder through the --data argument. None of these is ever deleted, and nothing else in the class touches them again after they are made.

Take one ordinary run in which the tests call Start or StartGame ten times. Today that leaves ten GUID folders with whatever the program wrote to persistent data, one complete copy of Assets/ with every scene, model and streaming asset, and one server data folder, all sitting side by side directly under bim-tests. The next run adds the same again. The Assets copy dominates: it is the whole project asset tree, duplicated once per run with no upper bound.

What I want is that a run cleans up after itself, that leftovers from runs which could not clean up are swept eventually, and that someone who wants to look at what a failing test wrote can ask to keep it. The asking has to happen from outside the code, since tests are started by a runner, so an environment variable is the natural switch: BIM_TESTS_KEEP, where any value other than empty or "0" keeps the folders.

To make cleanup simple I gather everything a process creates under one folder, "run-" plus a GUID inside bim-tests. The persistent-data folders become "data-" plus a GUID inside it, the asset copy keeps its "assets-" name and the server keeps "server-", both moved inside the run folder. Then removing a run is a single recursive delete, and no code has to keep a list of what was made. The folder is created lazily the first time any of the three needs it; StartServer runs first in Start, so in practice the server call creates it, but the lazy creation keeps the order from mattering.

When to delete is the main choice. One option the code suggests is to remove the previous persistent-data folder each time Start makes a new one. I do not do that: the tests start scenes repeatedly, sometimes twice in one test, and some probably look at files under the persistent-data path after further frames have run, so deleting mid-run risks pulling files out from under a test. The asset copy and the server folder must live for the whole process anyway, because scenes are registered once and the server thread keeps running. So the deletion happens once, at AppDomain.CurrentDomain.ProcessExit, and covers the whole run folder. The handler is only registered when the keep variable is unset, empty or "0", which makes keeping a matter of simply not deleting.

At process exit the server replacement is still running on its background thread and may hold files open in its data folder; on some systems that makes Directory.Delete throw, and a read-only file copied by File.Copy would do the same with UnauthorizedAccessException. A throwing exit handler would be worse than a leftover folder, so deletion is best effort: IOException, which also covers a folder already gone, and UnauthorizedAccessException are swallowed. Whatever stays behind is what the sweep exists for.

The sweep runs when a process first creates its run folder. It looks at every directory directly under bim-tests and deletes those whose last write time is more than one day old, through the same forgiving delete. A day is long enough that another test process running at the same moment, whose run folder is fresh, is never touched, and short enough that kept folders and crash leftovers do not pile up. Because it looks at every subdirectory and not only "run-" ones, the folders the present layout has already scattered there, bare GUIDs and "assets-" and "server-" folders, are swept too once they are old. A kept run is therefore kept for about a day, which fits the purpose of inspecting a failure soon after it happened.

With the change, the same ten-start run produces bim-tests/run-<id> holding data-<g1> through data-<g10>, assets-<g> and server-<g>, and when the test process exits the whole run folder goes. With BIM_TESTS_KEEP=1 the run folder stays; a run started more than a day after it was last written removes it along with any older leftovers before creating its own folder. With BIM_TESTS_KEEP=0 or the variable set to an empty string, the run cleans up as normal.

Callers notice nothing in the API. Start, StartGame, RunUntil, Capture and Port keep their signatures and behaviour; only the paths below the temp folder change, and the tests reach persistent data through the engine's persistent-data path rather than by building "bim-tests" paths themselves, which is probably true of the DXF checks that wait for a directory to exist, though that still has to be checked. The Config.xml rewrite in CopyAssets is unchanged, so the copy still points at the port StartServer chose, and the server still receives its data folder through --data.

Comments have to follow. The class summary promises "a fresh persistent-data folder" and should say the folders go away at process exit unless kept; Start's summary gets the same note about its data folder; CopyAssets' summary should say the copy lives inside the run's folder.

Edge cases I considered: the bim-tests folder may not exist yet on the first run ever, so the sweep checks Directory.Exists before enumerating, and Directory.CreateDirectory makes the intermediate folders. ProcessExit can fire while the server thread writes; that is exactly the case the swallowed exceptions cover. The sweep uses the folder's own last write time, which changes when entries are added directly inside it; a run folder gains its children within the first Start, so a long test session older than a day in a parallel process is the only theoretical victim, and test runs of this size do not last a day.

A test for this would start a scene, check that Application.persistentDataPath lies under a "run-" folder inside bim-tests, and that a directory created under bim-tests with its last write time set two days back is gone after a new process's first Start. Checking the deletion at exit needs a separate process, so that part is better confirmed by running the suite and looking at the temp directory afterwards, once with and once without BIM_TESTS_KEEP.

@@ -14,15 +14,19 @@
     /// <summary>
     /// Runs the program as the host does: the server replacement on a free port of this machine,
     /// a fresh persistent-data folder, the host's scenes, and the engine's frame loop.
+    /// All folders of a run lie in one folder under the temp directory, which goes when the test
+    /// process ends unless the environment variable BIM_TESTS_KEEP is set (to anything but "0").
     /// </summary>
     public static class TestHost
     {
         public static int Port;
         static bool serverStarted;
         static bool scenesRegistered;
+        static string runRoot;
 
         /// <summary>
         /// Loads a scene of the host with a clean program state; the page address picks the model.
+        /// Its persistent-data folder lies in the run's folder and goes with it.
         /// </summary>
         public static void Start(string scene, string url = null)
         {
@@ -35,7 +39,7 @@
                 Host.Scenes.RegisterAll();
                 scenesRegistered = true;
             }
-            string data = Path.Combine(Path.GetTempPath(), "bim-tests", Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(RunRoot(), "data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Application.SetPersistentDataPath(data);
             Application.SetAbsoluteURL(url ?? "http://127.0.0.1/index.html");
@@ -102,11 +106,11 @@
 
         /// <summary>
         /// A copy of Assets/ whose Config.xml points at this run's server, so tests may run beside
-        /// a server the user started on the port Config.xml names.
+        /// a server the user started on the port Config.xml names. The copy lies in the run's folder.
         /// </summary>
         static string CopyAssets(string assets)
         {
-            string copy = Path.Combine(Path.GetTempPath(), "bim-tests", "assets-" + Guid.NewGuid().ToString("N"), "Assets");
+            string copy = Path.Combine(RunRoot(), "assets-" + Guid.NewGuid().ToString("N"), "Assets");
             foreach (string file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(copy, Path.GetRelativePath(assets, file));
@@ -128,7 +132,7 @@
             probe.Start();
             Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string data = Path.Combine(Path.GetTempPath(), "bim-tests", "server-" + Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(RunRoot(), "server-" + Guid.NewGuid().ToString("N"));
             Exception failure = null;
             Thread server = new Thread(() =>
             {
@@ -160,5 +164,70 @@
             }
             throw new InvalidOperationException("the server replacement did not start on port " + Port, failure);
         }
+
+        /// <summary>
+        /// The folder that holds every folder this test process makes. The first call sweeps what
+        /// earlier runs left behind and, unless BIM_TESTS_KEEP asks to keep it, has the folder
+        /// removed when the process ends.
+        /// </summary>
+        static string RunRoot()
+        {
+            if (runRoot != null)
+            {
+                return runRoot;
+            }
+            string tests = Path.Combine(Path.GetTempPath(), "bim-tests");
+            RemoveStaleRuns(tests);
+            runRoot = Path.Combine(tests, "run-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(runRoot);
+            string keep = Environment.GetEnvironmentVariable("BIM_TESTS_KEEP");
+            if (string.IsNullOrEmpty(keep) || keep == "0")
+            {
+                string root = runRoot;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(root);
+            }
+            return runRoot;
+        }
+
+        /// <summary>
+        /// Removes folders under the tests' temp folder that nobody wrote to for a day: kept runs,
+        /// runs that could not clean up, and folders of the older flat layout.
+        /// </summary>
+        static void RemoveStaleRuns(string tests)
+        {
+            if (!Directory.Exists(tests))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(tests))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    Delete(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if it can; a file the server still holds or a read-only copy leaves it
+        /// for a later run's sweep.
+        /// </summary>
+        static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
